A language entry can be created for a language file with a path that is null, blank or only names a folder, or with an explicitly given code or name that is missing. Nothing complains, and the mistake surfaces only later, far from its cause. Creating such an entry should fail at once with an argument exception whose German message says what is wrong and, for a missing code or name, which file is affected. A description, translator or copyright passed as null should end up as empty text. Valid input must behave as today, and entries without a file must remain possible.

The three internal constructors of Language are the only way an instance gets a FilePath, because the setter is private. All three copy the argument straight into the property. Whatever comes in is accepted: null, an empty string, a few blanks, or a path that ends in a separator and so names a folder. The object looks complete afterwards, and nothing about it tells that it can never be read from or written to a file.

The cost shows up elsewhere. The localization code saves its current document with CurrentLanguage.FilePath, so a useless path turns into an exception from the XML or file layer at that point, or probably already when the file is first loaded. That exception talks about a bad file name and not about the language entry created wrongly some time before. The constructor is the one place that still knows which argument is at fault.

The overloads with code and name have the same gap. The caller passes these two values on purpose, yet a null or empty one is simply stored. An empty code does real harm: available languages are compared by Code before one is added, so two entries that both lack a code count as the same language and the second is dropped without a word.

The longest overload has a subtler problem. It chains to this() in order to begin with empty defaults, and then overwrites Description, Translator and Copyright with whatever it receives. A null translator therefore undoes the default that the chained constructor has just set. That is not really a mistake by the caller, since a translation may well have no known translator, but the result should be the same empty text that an entry has when nothing was supplied.

So I separate required from optional values. Path, code and name are required where they are parameters, and a missing one raises ArgumentNullException for null or ArgumentException for blank text. Description, translator and copyright are optional, and null becomes String.Empty. Throwing for those three as well would be stricter, but it would refuse an entry that is perfectly usable.

An alternative is to let the FilePath getter throw when no path is set. I decide against it. The public constructor deliberately leaves FilePath null, as the present comment says, and other code may test for exactly that or list the property in a user interface. A getter that throws would break such readers and would still report the fault late. Checking at construction leaves the public constructor alone and puts the error where the wrong value enters.

Another option is to test whether the file exists. That goes too far for this class: it describes a language and does not open anything, and a file can vanish between the check and its use. I restrict myself to what the string itself tells. Path.GetFileName returns an empty string for a path that ends in a directory separator, which is enough to recognise a folder path. This needs System.IO, which is part of the standard library.

To avoid three copies of the path check, the overloads now chain to each other. The longest one calls the one with path, code and name, and that one calls the path-only constructor, which still begins with this(). The path is thus checked once and before code and name, so when several arguments are wrong the path is reported first. That order is useful, because the messages about code and name quote the path and can rely on it being sensible. The comment that speaks of FilePath being set in all the internal constructors has to change accordingly.

Take a call with the path "lang/de.xml", the code "" and the name "Deutsch". Under the present lines it yields an instance whose Code is the empty string. Under the new lines it raises an ArgumentException for the parameter code with the text "Für die Sprachdatei 'lang/de.xml' ist die Angabe 'code' leer." With a folder full of language files, the quoted path is what leads straight to the culprit. The messages are in German because the documentation of these members is in German too.

As a second example, the path-only constructor called with "lang/" today stores "lang/" in FilePath. In future it throws an ArgumentException for filepath, saying that 'lang/' does not name a file. With "lang/de.xml" it stores exactly that string as before, since the check returns its argument untouched. I do not trim or normalise the path, because a caller may compare it with the string it passed in.

One edge case depends on the platform. Older .NET Framework versions let Path.GetFileName throw an ArgumentException of its own when the path contains illegal characters, while newer runtimes accept them. Either way the exception type fits the documented one, and such a path could not have been opened on the older framework anyway, so I add no special handling for it.

As for callers, the loader creates its entries with the path-only constructor and fills the fields afterwards. Its paths probably come from a directory listing and always name a file, so it should notice nothing. It also keeps the freedom to create an entry before the code is known, because that constructor asks for nothing but the path. Whether any call to the longer overloads passes an empty code or name on purpose still has to be checked. They are internal, so a search through the assembly settles it.

A test should pin down the exception type and ParamName for a null, a blank and a folder path, and the same for null and blank code and name, including that the message contains the file path. It should also confirm that null for description, translator and copyright gives empty strings, that valid values arrive unchanged through all three constructors, and that the public constructor still leaves FilePath null. The constructors being internal, the test assembly needs access to internals, or the tests have to go through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace GaldaVio.Localization
 {
@@ -40,6 +41,10 @@
         /// <summary>
         /// Ruft einen String ab, der den Pfad der Sprachdatei (languagefile) darstellt.
         /// </summary>
+        /// <remarks>
+        /// Nur eine über den öffentlichen Konstruktor erzeugte Instanz hat keinen Pfad (null).
+        /// Sonst benennt der Wert immer eine Datei; ob sie existiert, wird nicht geprüft.
+        /// </remarks>
         public string FilePath { get; private set;}
 
         /// <summary>
@@ -93,47 +98,79 @@
         /// <summary>
         /// Initialisiert eine neue Klasseninstanz mit dem angegebenen Dateipfad.
         /// </summary>
-        /// <param name="filepath"></param>
+        /// <param name="filepath">Der Pfad der Sprachdatei. Er muss eine Datei benennen.</param>
+        /// <exception cref="ArgumentNullException">Der Pfad ist null.</exception>
+        /// <exception cref="ArgumentException">Der Pfad ist leer oder benennt keine Datei.</exception>
         internal Language(string filepath) : this()
         {
-            // FilePath has a private setter and is set only here and in the other internal
-            // constructors. The public constructor leaves it null, so such an instance cannot be
-            // made current.
-            FilePath = filepath;
+            // FilePath has a private setter and is set only here; the other internal constructors
+            // chain to this one. The public constructor leaves it null, so such an instance cannot
+            // be made current.
+            FilePath = CheckFilePath(filepath);
         }
         /// <summary>
         /// Initialisiert eine neue Klasseninstanz mit dem angegebenen Dateipfad, dem Ländercode und dem Namen.
         /// </summary>
-        /// <param name="filepath"></param>
-        /// <param name="code"></param>
-        /// <param name="name"></param>
-        internal Language(string filepath, string code, string name) : this()
+        /// <param name="filepath">Der Pfad der Sprachdatei. Er muss eine Datei benennen.</param>
+        /// <param name="code">Der Code der Sprache (z.B. en-GB). Er darf nicht fehlen.</param>
+        /// <param name="name">Der Name der Sprache. Er darf nicht fehlen.</param>
+        /// <exception cref="ArgumentNullException">Eine der Angaben ist null.</exception>
+        /// <exception cref="ArgumentException">Eine der Angaben ist leer oder der Pfad benennt keine Datei.</exception>
+        internal Language(string filepath, string code, string name) : this(filepath)
         {
-            // Chaining to this() keeps the empty defaults for every field not passed in.
-            FilePath = filepath;
-            Code = code;
-            Name = name;
+            // Chaining to this(filepath) checks the path first and keeps the empty defaults for
+            // every field not passed in.
+            Code = CheckRequiredText(code, "code", filepath);
+            Name = CheckRequiredText(name, "name", filepath);
         }
 
         /// <summary>
         /// Initialisiert eine neue Klasseninstanz mit den angegebenen Daten.
         /// </summary>
-        /// <param name="filepath"></param>
-        /// <param name="code"></param>
-        /// <param name="name"></param>
-        /// <param name="description"></param>
-        /// <param name="translator"></param>
-        /// <param name="copyright"></param>
-        internal Language(string filepath, string code, string name, string description, string translator, string copyright) : this()
+        /// <param name="filepath">Der Pfad der Sprachdatei. Er muss eine Datei benennen.</param>
+        /// <param name="code">Der Code der Sprache (z.B. en-GB). Er darf nicht fehlen.</param>
+        /// <param name="name">Der Name der Sprache. Er darf nicht fehlen.</param>
+        /// <param name="description">Die Beschreibung; null gilt als leer.</param>
+        /// <param name="translator">Der Übersetzer; null gilt als leer.</param>
+        /// <param name="copyright">Die Copyrightinfo; null gilt als leer.</param>
+        /// <exception cref="ArgumentNullException">Pfad, Code oder Name ist null.</exception>
+        /// <exception cref="ArgumentException">Pfad, Code oder Name ist leer oder der Pfad benennt keine Datei.</exception>
+        internal Language(string filepath, string code, string name, string description, string translator, string copyright) : this(filepath, code, name)
         {
             // The loader builds each entry through the path-only constructor and then overwrites
             // single fields, so this overload is not the only way fields get filled.
-            FilePath = filepath;
-            Code = code;
-            Name = name;
-            Description = description;
-            Translator = translator;
-            Copyright = copyright;
+            // These details are optional: null must not replace the empty defaults.
+            Description = description ?? String.Empty;
+            Translator = translator ?? String.Empty;
+            Copyright = copyright ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Pfad eine Datei benennt, und gibt ihn unverändert zurück.
+        /// </summary>
+        private static string CheckFilePath(string filepath)
+        {
+            if (filepath == null)
+                throw new ArgumentNullException("filepath", "Für die Sprache wurde kein Pfad zu einer Sprachdatei angegeben.");
+            if (filepath.Trim().Length == 0)
+                throw new ArgumentException("Der Pfad der Sprachdatei ist leer.", "filepath");
+            // A path that ends in a separator names a folder, which can be neither loaded nor saved.
+            if (Path.GetFileName(filepath).Length == 0)
+                throw new ArgumentException(String.Format("Der Pfad '{0}' benennt keine Datei.", filepath), "filepath");
+            return filepath;
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Pflichtangabe vorhanden ist, und gibt sie unverändert zurück.
+        /// </summary>
+        private static string CheckRequiredText(string value, string paramName, string filepath)
+        {
+            // The message names the file, so the faulty one can be found among many.
+            if (value == null)
+                throw new ArgumentNullException(paramName, String.Format("Für die Sprachdatei '{0}' fehlt die Angabe '{1}'.", filepath, paramName));
+            if (value.Trim().Length == 0)
+                throw new ArgumentException(String.Format("Für die Sprachdatei '{0}' ist die Angabe '{1}' leer.", filepath, paramName), paramName);
+            return value;
         }
     }
 }
